The preference tests only check that a save keeps values the user has edited. Two gaps remain. An empty step-property key list is only tried on a file written by hand, never on one the user service saves. If a save ever left that element out, a user who hid every step property would get the default columns back on the next start, and no test would notice. Nothing checks that a save of untouched preferences keeps them either. Cover both cases, with one shared way to save through the service and read the file back.

Today the round-trip test builds a `UserService`, points its `UserConfigPath` at a file in the temporary directory, edits a handful of values, calls `SaveUserConfig` and then builds a fresh `UserConfig` from the file through `ReadBack`. The asserts after that compare the fresh object with the edited values. The other key-list test writes its XML directly with `XElement` and reads it back. It shows that an empty element gives an empty list and a missing element gives the list a new `UserConfig` starts with.

Those two facts together point at the hole. The reader treats "present but empty" and "absent" differently, so whether a user's empty list survives depends entirely on what the save writes. If the service's save skipped an element for an empty collection, which serializers commonly do, the file would look like the "missing" case and the reader would restore the defaults. Every current test would still pass, because the only empty list in the suite never goes through `SaveUserConfig`. That is the case I want pinned.

The second gap is smaller but related. The comment in the first test says that `ShowGeomAnchor` and `ShowFixtureBuckle` "still read true", so saving changed options leaves their neighbours alone. That is one observation from a test whose main purpose is edited values. Nothing says that a save of a service nobody touched reads back exactly as the service held it. Those values include the key list, the graphic cache limits, the player div flag and the displayee options. A test for that guards against a save that writes only non-default values, or writes some sections only once they have been edited.

Both new cases need the same two steps the first test already performs: create a service aimed at a file in `dir`, then save and read back. Rather than copy those lines three times, I want two small helpers. One creates the service with `UserConfigPath` set in an object initializer, exactly as the existing test does it. I keep the initializer form because I don't want to rely on the property being settable after construction. The other calls `SaveUserConfig` and hands `service.UserConfigPath` to `ReadBack`. The second helper is static like `ReadBack`. The first needs `dir` and so is an instance method. The comment that explains why a fresh object is read moves into the helper's summary. The first test keeps a short note at the call site so its asserts still read as checks on the file.

I considered comparing the untouched read-back with `new UserConfig()` instead of with the service's own object. The empty-list test already uses `new UserConfig()` as the reference for a missing element. But a `UserService` probably loads or adjusts its config when it is built, and the round trip is what matters here, not the defaults. So the reference is whatever `service.UserConfig` holds before the save. I keep a reference to that object and compare field by field after reading the file. The comparison uses `Assert.Equal` on the same members the first test touches, so it depends on nothing the file does not already use. I leave `LanguageCode` out of the untouched comparison. Its starting value may be unset, and how an unset string is written is not what this case is about.

For the empty-list case the service's list is set to `[]`, saved and read back, and `Assert.Empty` checks the read list. In the same test I also check that `DisplayedStepPresentAccessList` is empty for that service. The existing ordering test shows the access list follows the keys and skips unknown ones, but it never tries the case where there are no keys at all. An empty list giving an empty access list completes the picture of what the user sees when every column is hidden. It costs one line and belongs to the same scenario.

Take two example inputs. With the present lines, a service whose key list is `["LineNo", "ToolId"]` saves and reads back `["LineNo", "ToolId"]`. That stays true and keeps its assert, now through the helper. A service whose list is set to `[]` is never saved by any test today. With the new case it is saved and must read back as an empty list. If the save dropped the element, the read would instead produce the default list, as the missing-file case shows, and the assert would fail with that list in its message. For an untouched service, whatever `GraphicCacheLowerLimitMb` holds before the save, say the default, must be the exact `double` read back. The booleans must match pairwise, whichever way they start.

The new tests place their files in the per-instance `dir`, so they share nothing with each other and are cleaned up by `Dispose` as before. Each test gets its own instance and directory, so reusing the file name `UserConfig.xml` across tests is safe. The first test changes only in how it obtains its service and its read-back object. All of its asserts stay as they are, and no existing check is loosened.

The licence-related physics test is left exactly as it is. The ordering test stays unchanged too, since the empty-access-list assert lives with the empty-save scenario instead. The header comment lists what the tests check, so it has to grow a clause. It now says that an emptied key list and unedited values also survive a save made by the service.

I place the untouched round trip right after the edited round trip, since they are two halves of the same question. I place the empty-save case right after the hand-written empty/missing test, which it extends from hand-written XML to a real save. The helpers sit under `ReadBack`, which they call.

@@ -1,9 +1,10 @@
 /*
  * Round-trips user preferences through the XML file the user service writes, reading it back with
- * XFactory. The tests check that edited values survive, that an empty key list and a missing one
- * read differently, that displayed step properties follow the user's key order, and that physics
- * needs more than its option. Each test instance gets its own temporary directory, deleted with
- * its contents on dispose.
+ * XFactory. The tests check that edited values survive, that unedited values and an emptied key
+ * list survive a save by the service as well, that an empty key list and a missing one read
+ * differently, that displayed step properties follow the user's key order, and that physics needs
+ * more than its option. Each test instance gets its own temporary directory, deleted with its
+ * contents on dispose.
  */
 using System.Xml.Linq;
 using Hi.Common.Messages;
@@ -30,12 +31,23 @@
         return XFactory.GenByFile<UserConfig>(Path.GetDirectoryName(path)!, Path.GetFileName(path), progress, true);
     }
 
+    /// <summary>Creates a service pointed at the named file in the temporary directory, so its
+    /// saves write there.</summary>
+    private UserService ServiceSavingTo(string fileName) =>
+        new(NullLogger.Instance) { UserConfigPath = Path.Combine(dir, fileName) };
+
+    /// <summary>Saves the service's preferences and builds a fresh object from the written file,
+    /// not the service's own, so asserts test what the file holds.</summary>
+    private static UserConfig SaveAndReadBack(UserService service)
+    {
+        service.SaveUserConfig();
+        return ReadBack(service.UserConfigPath);
+    }
+
     [Fact]
     public void SavedPreferencesReadBackEqual()
     {
-        string path = Path.Combine(dir, "UserConfig.xml");
-        // The service is pointed at the temporary file so the save below writes there.
-        var service = new UserService(NullLogger.Instance) { UserConfigPath = path };
+        var service = ServiceSavingTo("UserConfig.xml");
         service.UserConfig.LanguageCode = "zh-Hant";
         service.UserConfig.GraphicCacheLowerLimitMb = 20.5;
         service.UserConfig.GraphicCacheUpperLimitMb = 800;
@@ -45,10 +57,8 @@
         new FixtureEditorDisplayee { Config = service.UserConfig.FixtureSetupDisplayeeConfig }.ShowTableBuckle = false;
         service.UserConfig.EquipmentWorkpieceSetupDisplayeeConfig.ShowProgramZeroAnchor = false;
 
-        service.SaveUserConfig();
-        // A fresh object is built from the file, not the service's own, so the asserts test what
-        // the file holds.
-        UserConfig read = ReadBack(path);
+        // The asserts below test what the saved file holds.
+        UserConfig read = SaveAndReadBack(service);
 
         Assert.Equal("zh-Hant", read.LanguageCode);
         Assert.Equal(20.5, read.GraphicCacheLowerLimitMb);
@@ -64,6 +74,26 @@
     }
 
     [Fact]
+    public void UneditedPreferencesReadBackAsTheServiceHeldThem()
+    {
+        var service = ServiceSavingTo("UserConfig.xml");
+        UserConfig held = service.UserConfig;
+
+        // Nothing is edited, so every value read back must be the one the service held, not only
+        // those a user has changed.
+        UserConfig read = SaveAndReadBack(service);
+
+        Assert.Equal(held.GraphicCacheLowerLimitMb, read.GraphicCacheLowerLimitMb);
+        Assert.Equal(held.GraphicCacheUpperLimitMb, read.GraphicCacheUpperLimitMb);
+        Assert.Equal(held.DisplayedStepPresentKeyList, read.DisplayedStepPresentKeyList);
+        Assert.Equal(held.PlayerDivConfig.ForceCycleLineDiv, read.PlayerDivConfig.ForceCycleLineDiv);
+        Assert.Equal(held.FixtureSetupDisplayeeConfig.ShowTableBuckle, read.FixtureSetupDisplayeeConfig.ShowTableBuckle);
+        Assert.Equal(held.FixtureSetupDisplayeeConfig.ShowGeomAnchor, read.FixtureSetupDisplayeeConfig.ShowGeomAnchor);
+        Assert.Equal(held.EquipmentWorkpieceSetupDisplayeeConfig.ShowProgramZeroAnchor, read.EquipmentWorkpieceSetupDisplayeeConfig.ShowProgramZeroAnchor);
+        Assert.Equal(held.EquipmentWorkpieceSetupDisplayeeConfig.ShowFixtureBuckle, read.EquipmentWorkpieceSetupDisplayeeConfig.ShowFixtureBuckle);
+    }
+
+    [Fact]
     public void EmptyKeyListStaysEmptyAndMissingOneKeepsDefaults()
     {
         string empty = Path.Combine(dir, "empty.xml");
@@ -75,6 +105,21 @@
 
         Assert.Empty(ReadBack(empty).DisplayedStepPresentKeyList);
         Assert.Equal(new UserConfig().DisplayedStepPresentKeyList, ReadBack(missing).DisplayedStepPresentKeyList);
+    }
+
+    [Fact]
+    public void SavedEmptyKeyListReadsBackEmpty()
+    {
+        var service = ServiceSavingTo("UserConfig.xml");
+        service.UserConfig.DisplayedStepPresentKeyList = [];
+
+        // A user who hides every step property must not get the defaults back on the next start,
+        // which is what a save leaving the element out would cause.
+        UserConfig read = SaveAndReadBack(service);
+
+        Assert.Empty(read.DisplayedStepPresentKeyList);
+        // With no keys, no step property is presented.
+        Assert.Empty(service.DisplayedStepPresentAccessList);
     }
 
     [Fact]
